Reversing the airliner's landing gear while it is still moving makes it jump. If the pilot raises the gear and changes their mind halfway, the legs snap to the fully up pose and then take a full clip length to come down. The reverse case snaps them fully down first. The gear should reverse smoothly from wherever it is, and the return trip should take only as long as the distance already travelled. The HUD gear indicator should also show that the gear is in transit: yellow while moving, green once settled, with the ON/OFF text unchanged.

Today the gear motion rests on two things that are not kept in step. The first is the legacy animation state "Base Stack", which the toggle starts at a fixed end pose with speed 1 or -1. The second is deployTimer, which is always reset to closeState, the full clip length. landingGearToggle never looks at where the animation currently is. It writes time = closeState before lowering and time = 0 before raising, and the comment admits that a toggle mid-motion restarts from the end pose.

For example, take a clip of 2 seconds, so closeState is 2. The pilot raises the gear, and the toggle sets time 0, speed 1 and deployTimer 2. Half a second later the pose sits at 0.5 and the pilot lowers again. The present code sets time to 2, speed to -1 and deployTimer to 2. The legs visibly jump to fully retracted, then spend two more seconds coming down. The chat line arrives 2.5 seconds after the first press for a gear that was barely off the ground position. Reversing the other way, starting from a half-lowered gear, snaps it to fully down and replays the whole raise.

I want the gear to have one source of truth for its position. I will keep a float, gearPosition, in clip seconds between 0 (down) and closeState (up), plus a gearMoving flag. The animation speed stays 0 for good, and every frame Update advances gearPosition toward 0 or closeState, depending on targetWheelDown, with Mathf.MoveTowards by Time.deltaTime. It then writes the result into the animation time. That is the same rate the clip played at before with speed ±1, so a full raise or lower still takes exactly closeState seconds. In the example above, the reversal at 0.5 now heads back toward 0 from 0.5 and finishes after 0.5 seconds, with no jump.

The code suggests another route: keep letting the animation play by speed and only stop resetting the time, then set deployTimer to the remaining distance, which is the current time when lowering and closeState minus it when raising. That would keep two clocks that can drift. The timer is decremented by deltaTime while the legacy animation system advances the state on its own schedule. Playing a clip backward from its end also probably depends on its wrap mode. Driving the time by hand removes both concerns. MoveTowards also lands exactly on the target value, so the explicit snap to 0 or closeState at the end of the move is no longer needed.

With that in place the timer disappears, and the end of a move is detected by gearPosition reaching the target. I will pull the completion work into a small finishGearMove method. It clears gearMoving, copies targetWheelDown into wheelDown, and posts the same two chat lines as today, "Landing gear down! Ready to land pilot!" or "Landing gear up!", at Hud.NORMAL. The ON/OFF text and its colour move into refreshLandingGearHud. customInit, the toggle and the completion all call it, so the two copies of the same if/else stop diverging.

The visible addition is the colour. The HUD text still reads ON or OFF according to wheelDown, which only changes when a move completes, exactly as now. While gearMoving is true the colour is Color.yellow, and once settled it goes back to Color.green, which customInit already uses today. Without this, the indicator says ON with the legs halfway up, and the pilot has no hint that the gear is still travelling.

customInit changes slightly. It sets gearPosition to 0 when isLanded and to closeState otherwise, writes that into the animation time, sets wheelDown as before, copies it into targetWheelDown and clears gearMoving. It then calls refreshLandingGearHud, which gives the same "ON"/"OFF" text and green colour as the lines it replaces. The clip-length comment there stays true, since closeState is still both the up pose and the duration of a full move.

landingGearToggle keeps its guard exactly: toggles are ignored when isLanded or when state is not NORMAL. Inside, it flips targetWheelDown, sets gearMoving, keeps speed at 0 and writes the current gearPosition as the time. It refreshes the HUD to yellow, plays landingGearSound, calls animObject.animation.Play() and then base.landingGearToggle(), all in the same order as today. The sound plays on every toggle, including a reversal, which matches the present behaviour.

The forceWheelTimer handling keeps its meaning. It is set to 0.3 every frame while the gear is moving, formerly while deployTimer was positive, and to 0.1 while airborne with wheelDown true and no move in progress. The comment above it only needs "gear change" to stay accurate, and it does.

Some edge cases need care. If the pilot toggles twice before the next frame, the target returns to where the gear already sits. The next Update finds gearPosition equal to the target at once, finishes, and reposts the chat line for the unchanged state while the HUD turns green again. That seems acceptable. A clip of length zero makes closeState 0, so every move completes on the first Update, where before it never completed because the timer started at zero. If the aircraft touches down mid-transit, the move still runs to completion because Update does not check isLanded for the moving branch, the same as now.

The header comment describes the old mechanism, a timer of one clip length and Update freezing the clip on the end pose, so I will rewrite it to describe the tracked position, the reversal from the current pose and the yellow in-transit indicator.

A test should pin down four things. A full lower from the ground-free start takes closeState seconds and ends with wheelDown true, the time at 0 and green "ON". A reversal at 0.5 of a 2-second clip finishes in 0.5 seconds without the time ever exceeding 0.5. The HUD is yellow throughout a move. forceWheelTimer stays at 0.3 during the move and drops to the 0.1 branch afterwards only when the gear ends down.

@@ -1,8 +1,10 @@
 /*
  * Airliner whose landing gear is animated by one legacy clip, with time zero as gear down and the
- * clip end as gear up. Toggling plays the clip in the needed direction and starts a timer of one
- * clip length. When the timer expires, Update freezes the clip on the end pose, sets wheelDown,
- * and posts the HUD text and chat line.
+ * clip end as gear up. The clip never plays on its own: the gear position is tracked in clip
+ * seconds and Update moves it toward the wanted end pose at one clip second per second, writing
+ * it into the clip time. A toggle mid-motion reverses from the current pose. When the end pose is
+ * reached, Update sets wheelDown and posts the HUD text and chat line. The HUD indicator is yellow
+ * while the gear is moving and green once it has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 	public AudioSource landingGearSound;
 	public ParticleSystem dustGroundA, dustGroundB;
 
-	private float closeState, deployTimer;
-	private bool targetWheelDown;
+	private float closeState, gearPosition;
+	private bool targetWheelDown, gearMoving;
 
 	private void Start(){
 		aircraftType = Main.AIRLINER_TYPE;
@@ -35,22 +37,19 @@
 		// An aircraft that starts on the ground has its gear down; one that starts airborne has it
 		// up.
 		if (isLanded) {
-			animObject.animation["Base Stack"].time = 0;
+			gearPosition = 0;
 			wheelDown = true;
 		} else {
-			animObject.animation["Base Stack"].time = closeState;
+			gearPosition = closeState;
 			wheelDown = false;
 		}
 		
+		animObject.animation["Base Stack"].time = gearPosition;
+		
 		targetWheelDown = wheelDown;
+		gearMoving = false;
 		
-		if (wheelDown) {
-			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
-		} else {
-			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "OFF";
-		}
-		
-		Main.instance.gameScreen.HUD.landingGearStateTxt.color = Color.green;
+		refreshLandingGearHud ();
 		
 		animObject.animation.Play ();
 		
@@ -59,27 +58,15 @@
 	
 	// Update is called once per frame
 	void Update (){
-		if (deployTimer > 0) {
-			deployTimer -= Time.deltaTime;
+		if (gearMoving) {
+			// Down is clip time zero and up is the clip end; the gear travels one clip second per
+			// second, so a full move takes one clip length.
+			float targetPosition = targetWheelDown ? 0 : closeState;
+			gearPosition = Mathf.MoveTowards(gearPosition, targetPosition, Time.deltaTime);
+			animObject.animation["Base Stack"].time = gearPosition;
 			
-			if (deployTimer <= 0) {
-				wheelDown = targetWheelDown;
-				
-				animObject.animation["Base Stack"].speed = 0;
-				
-				if (wheelDown) {
-					animObject.animation["Base Stack"].time = 0;
-					Main.instance.gameScreen.HUD.updateCatChat("Landing gear down! Ready to land pilot!", Hud.NORMAL);
-				} else {
-					animObject.animation["Base Stack"].time = closeState;
-					Main.instance.gameScreen.HUD.updateCatChat("Landing gear up!", Hud.NORMAL);
-				}
-				
-				if (wheelDown) {
-					Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
-				} else {
-					Main.instance.gameScreen.HUD.landingGearStateTxt.text = "OFF";
-				}
+			if (gearPosition == targetPosition) {
+				finishGearMove ();
 			}
 			
 			// This is refreshed every frame during a gear change, and at 0.1 every frame while
@@ -87,6 +74,33 @@
 			Main.instance.activeMission.forceWheelTimer = 0.3f;
 		} else if (!isLanded && wheelDown) {
 			Main.instance.activeMission.forceWheelTimer = 0.1f;
+		}
+	}
+	
+	private void finishGearMove (){
+		gearMoving = false;
+		wheelDown = targetWheelDown;
+		
+		if (wheelDown) {
+			Main.instance.gameScreen.HUD.updateCatChat("Landing gear down! Ready to land pilot!", Hud.NORMAL);
+		} else {
+			Main.instance.gameScreen.HUD.updateCatChat("Landing gear up!", Hud.NORMAL);
+		}
+		
+		refreshLandingGearHud ();
+	}
+	
+	private void refreshLandingGearHud (){
+		if (wheelDown) {
+			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
+		} else {
+			Main.instance.gameScreen.HUD.landingGearStateTxt.text = "OFF";
+		}
+		
+		if (gearMoving) {
+			Main.instance.gameScreen.HUD.landingGearStateTxt.color = Color.yellow;
+		} else {
+			Main.instance.gameScreen.HUD.landingGearStateTxt.color = Color.green;
 		}
 	}
 	
@@ -110,17 +124,14 @@
 		if (!isLanded && state == NORMAL) {
 			targetWheelDown = !targetWheelDown;
 			
-			if (targetWheelDown) {
-				// Lowering plays the clip backward from the up pose, and raising plays it forward
-				// from the down pose. A toggle mid-motion restarts from the end pose.
-				deployTimer = closeState;
-				animObject.animation["Base Stack"].speed = -1;
-				animObject.animation["Base Stack"].time = closeState;
-			} else {
-				deployTimer = closeState;
-				animObject.animation["Base Stack"].speed = 1;
-				animObject.animation["Base Stack"].time = 0;
-			}
+			// Update drives the clip time itself, so the gear starts from its current pose. A
+			// toggle mid-motion reverses the gear from wherever it is, and the return trip only
+			// takes as long as the part already travelled.
+			gearMoving = true;
+			animObject.animation["Base Stack"].speed = 0;
+			animObject.animation["Base Stack"].time = gearPosition;
+			
+			refreshLandingGearHud ();
 			
 			landingGearSound.Play();
 
